The ticket picker opens showing the quantities already in the basket, but pressing "add to basket" appends the picked tickets as new basket lines. A ticket already in the basket with 2 that the user raises to 3 ends up as two lines totalling 5. Lowering a ticket to zero never removes it. The button also stays disabled when every ticket is at zero, even if that is a real change.

The picker should edit the basket to match what the user sees. Chosen quantities replace stored ones, tickets lowered to zero leave the basket, and the button is available whenever the selection differs from the basket.

Today the view model shows two different ideas of what the quantities mean. `InitialiseAsync` loads the stored basket and copies each item's `Qty` onto the ticket with the matching `Id`, so the picker opens with the basket's contents already counted in. `ExecuteAddTicketToBasketCommand` then treats those same numbers as a fresh order. It turns every ticket with `Quantity > 0` into a new `BasketItem` and calls `AddRange` on the basket's items. The view therefore invites the user to adjust what they have, and the command adds the whole displayed amount again.

Here is a concrete case. The basket holds one item with ProductId 7 and Qty 2. The picker opens and ticket 7 shows 2. The user taps plus once, so ticket 7 shows 3, and presses add. Under the present lines `itemsToAdd` is a single item with ProductId 7 and Qty 3, and it is appended. The basket now holds (7, 2) and (7, 3), which is five tickets where the user asked for three. Pressing add again without touching anything appends another (7, 3).

The opposite direction cannot be expressed at all. If the user lowers ticket 7 from 2 to 0 and nothing else is picked, `CanAddToBasket` returns false because no ticket has a quantity above zero, so the button is disabled. Even with another ticket picked, a zero ticket produces no basket item, so the stored (7, 2) survives untouched. The picker looks like an editor but can only grow the basket.

There is also dead control flow. `basketItemsAdded` is set to true unconditionally just before it is tested, so the `else` branch with `BasketMessage_FailedToAdd` can never run from there. Meanwhile, when the loaded basket has no `Basket`, the null-conditional `AddRange` silently does nothing. `SynchroniseBasket` is then called with a null basket. When `basketEntity` itself is null, the code throws and lands in the catch. I want that flag to mean something: it should be true only when there was a basket to edit. The existing failure popup then covers the missing-basket case without synchronising a null basket.

My plan is to remember, per ticket, what the basket held when the picker last read it. I need this for two reasons. First, the add command has to know whether a ticket at zero was taken out by the user or was simply never in the basket. Second, `CanAddToBasket` has to compare the current selection against that baseline instead of against zero. I store the snapshot as a list of `BasketItem` copies built from the tickets after the basket is applied. That way I never depend on the concrete type of `Id` or `ProductId`: lookups go through the same `p.ProductId == ticket.Id` comparison the file already uses. The copies are fresh objects, so later changes to the loaded basket items cannot alter the baseline.

Applying the basket to the tickets becomes a shared helper. `InitialiseAsync` uses it, and so does the add command after its reload. It resets each ticket to zero and then adds up the `Qty` of every basket item with that ticket's id. Summing matters because baskets written by the present command may already hold duplicate lines for one product. Today `InitialiseAsync` lets the last matching item win, so two lines (7, 2) and (7, 1) show as 1. With summing they show as 3, which matches what the basket actually contains. The helper then raises `CanExecuteChanged` on the main thread. `InitialiseAsync` continues after `ConfigureAwait(false)`, and until now nothing re-evaluated the button once the quantities arrived.

In the add command I walk the tickets and reconcile each one against the freshly loaded items. A ticket with a positive quantity sets the first matching item's `Qty` and removes any further duplicates. If no item matches, it adds a new item, which is the only case the old code handled. A ticket at zero removes all its matching items, but only if the snapshot says it was in the basket when the picker read it. A product that shows 0 because it was never seen in the basket is left alone. I remove through `Remove` on the item collection, and I add through `Add`, rather than rely on list-only methods beyond the `AddRange` the file already uses.

I could instead keep appending and add only the difference between the shown quantity and the snapshot. I reject that because it keeps duplicates alive and cannot express removal. It would also still be wrong when the basket changed between opening the picker and pressing add. Writing the chosen quantity into the freshly loaded basket states the user's intent directly. One consequence is worth noting. If the initial load failed, tickets show 0 and the snapshot is empty. A user who then picks 1 of a ticket already in the basket gets that item set to 1 rather than increased by 1. I think that is the honest reading of what the screen showed them.

After synchronising, the code already reloads the basket to set `BasketHasItems` and `BasketQuantity`. I apply that reloaded basket to the tickets and the snapshot too. The picker then shows what the stored basket really holds, including any adjustment the synchronisation made. The button also returns to disabled until the user changes something again. This is a visible difference: previously the tickets kept the user's raw numbers after adding, so pressing add twice doubled the order.

`CanAddToBasket` becomes "any ticket differs from the basket". For a ticket not in the snapshot that means `Quantity > 0`, which is exactly the old rule. For a ticket in the snapshot it means `Quantity != Qty`. With the basket holding (7, 2), lowering ticket 7 to 0 now enables the button, and pressing it removes the item. Opening the picker and changing nothing leaves the button disabled, where before a pre-filled quantity enabled it. The comment in `AddQuantity` about the first non-zero quantity enabling the command no longer holds, so I reword it. I also correct the file header and the `InitialiseAsync` summary, which describe appending and copying.

Threading stays as it is. Ticket quantities were already assigned off the main thread in `InitialiseAsync`. The snapshot field is replaced wholesale rather than mutated, so a `CanAddToBasket` call on the UI thread sees either the old list or the new one. `Prepare` still zeroes the tickets first, so the view shows zeros until the basket arrives, as its comment says.

The failure paths keep their shape. An exception still goes to `TrackException` and the failure popup, and `IsBusy` is still cleared afterwards. The popup for item statuses other than `Ok` is unchanged. The one new route is a loaded basket without items. It now leaves `basketItemsAdded` false and shows `BasketMessage_FailedToAdd` through the existing `else` branch. It no longer calls `SynchroniseBasket` with a null basket or throws.

Tests should pin down several cases. With basket (7, 2) and the ticket raised to 3, the synchronised basket holds a single (7, 3). With the ticket lowered to 0, item 7 is gone from the synchronised basket and the button was enabled beforehand. With duplicates (7, 2) and (7, 1), the ticket shows 3, and after add only one line remains. With an unchanged selection, `CanExecute` is false. A product that shows 0 but was not in the snapshot keeps its basket line. A basket entity without a basket shows the failure popup and never calls `SynchroniseBasket`.

@@ -1,10 +1,11 @@
 /*
  * Backs a ticket picker where users raise or lower per-ticket quantities and add the chosen
  * tickets to the basket. Prepare takes the tickets and zeroes each quantity. InitialiseAsync then
- * copies quantities from the stored basket onto matching tickets. The add command appends the
- * picked tickets to the basket, synchronises it through the basket service and reloads it to
- * refresh the count. Quantity changes re-evaluate whether adding is allowed, and failures go to
- * analytics and appear as a popup.
+ * totals the stored basket's quantities onto matching tickets and remembers them. The add command
+ * edits the basket to match the picker: chosen quantities replace stored ones, new tickets are
+ * added and tickets lowered to zero are removed. It then synchronises the basket through the basket
+ * service and reloads it to refresh the count and the tickets. Adding is allowed whenever the
+ * selection differs from the basket, and failures go to analytics and appear as a popup.
  */
 using AsyncAwaitBestPractices.MVVM;
 using RalbeTra.Common;
@@ -26,6 +27,8 @@
         readonly IBasketService basketService;
         readonly IAnalyticsService analyticsService;
         List<Ticket> ticketDtos;
+        // What the basket held per ticket when it was last read, used to spot changes and removals.
+        List<BasketItem> basketQuantities = new List<BasketItem>();
 
         public TicketSelectionViewModel(IBasketService basketService, IAnalyticsService analyticsService)
         {
@@ -61,7 +64,7 @@
         /// <summary>
         /// Works on the Tickets list set by Prepare, not on its argument; if Tickets is null,
         /// nothing is matched. For a basket item with ProductId 7 and Qty 2, the ticket with Id 7
-        /// gets Quantity 2.
+        /// gets Quantity 2; two items with ProductId 7 and Qty 2 and 1 give Quantity 3.
         /// </summary>
         public override async Task InitialiseAsync(List<Ticket> tickets)
         {
@@ -69,16 +72,8 @@
             try
             {
                 var basketEntity = await basketService.LoadBasket(true).ConfigureAwait(false);
-                
-                foreach (var itemInBasket in basketEntity?.Basket?.Items ?? Enumerable.Empty<BasketItem>())
-                {
-                    var ticket = Tickets?.FirstOrDefault(p => p.Id == itemInBasket.ProductId);
-                    if (ticket != null)
-                    {
-                        ticket.Quantity = itemInBasket.Qty;
-                    }
-                }
-
+
+                ApplyBasketToTickets(basketEntity?.Basket?.Items);
             }
             catch (Exception ex)
             {
@@ -110,17 +105,51 @@
 
                 //Create a dto entity and serialise to api
                 var basketEntity = await basketService.LoadBasket(true).ConfigureAwait(false);
-                // Only picked tickets go in; a ticket with Id 7 and Quantity 2 becomes a
-                // BasketItem with ProductId 7 and Qty 2.
-                var itemsToAdd = Tickets.Where(p => p.Quantity > 0).Select(item => new BasketItem
-                {
-                    Qty = item.Quantity,
-                    ProductId = item.Id
-                }).ToList();
-
-                basketEntity.Basket?.Items.AddRange(itemsToAdd);
-
-                basketItemsAdded = true;
+                var basketItems = basketEntity?.Basket?.Items;
+                var remembered = basketQuantities;
+
+                if (basketItems != null)
+                {
+                    // The basket is edited to match the picker. With a stored item (7, 2), ticket 7
+                    // at 3 makes that item Qty 3, and ticket 7 at 0 removes it. A ticket not in the
+                    // basket at 2 adds a BasketItem with ProductId 7 and Qty 2.
+                    foreach (var ticket in Tickets ?? Enumerable.Empty<Ticket>())
+                    {
+                        var matches = basketItems.Where(p => p.ProductId == ticket.Id).ToList();
+                        var wasInBasket = remembered.Any(p => p.ProductId == ticket.Id);
+
+                        if (ticket.Quantity > 0)
+                        {
+                            if (matches.Any())
+                            {
+                                // Duplicate lines for one ticket collapse into the first one.
+                                matches[0].Qty = ticket.Quantity;
+                                foreach (var duplicate in matches.Skip(1))
+                                {
+                                    basketItems.Remove(duplicate);
+                                }
+                            }
+                            else
+                            {
+                                basketItems.Add(new BasketItem
+                                {
+                                    Qty = ticket.Quantity,
+                                    ProductId = ticket.Id
+                                });
+                            }
+                        }
+                        else if (wasInBasket)
+                        {
+                            // Only tickets the picker showed as being in the basket are removed.
+                            foreach (var removed in matches)
+                            {
+                                basketItems.Remove(removed);
+                            }
+                        }
+                    }
+
+                    basketItemsAdded = true;
+                }
 
                 if (basketItemsAdded)
                 {
@@ -133,16 +162,18 @@
                     // popup shows only when at least one item's status is not Ok.
                     if (outcome.GetValueOrDefault())
                         await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = response.Basket?.StatusMessage, IsSuccess = false });
-                    // Reloaded after synchronising so the count comes from the stored basket:
-                    // ItemCount 3 gives BasketHasItems true and BasketQuantity 3, while a missing
-                    // basket gives false and 0.
+                    // Reloaded after synchronising so the count and the tickets come from the
+                    // stored basket: ItemCount 3 gives BasketHasItems true and BasketQuantity 3,
+                    // while a missing basket gives false and 0.
                     basketEntity = await basketService.LoadBasket(true).ConfigureAwait(false);
                     BasketHasItems = basketEntity?.Basket?.ItemCount > 0;
                     BasketQuantity = basketEntity?.Basket?.ItemCount ?? 0;
+                    ApplyBasketToTickets(basketEntity?.Basket?.Items);
                     BasketItemsAdded = true;
                 }
                 else
                 {
+                    // No stored basket could be loaded, so there was nothing to edit or synchronise.
                     await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = AppResources.BasketMessage_FailedToAdd, IsSuccess = false });
                 }
 
@@ -171,8 +202,8 @@
                 }
 
                 ticket.Quantity++;
-                // Makes the add command re-check CanAddToBasket, since the first non-zero quantity
-                // is what enables it.
+                // Makes the add command re-check CanAddToBasket, since a quantity that differs
+                // from the basket is what enables it.
                 AddToBasketCommand.RaiseCanExecuteChanged();
             }
         }
@@ -189,8 +220,41 @@
 
         bool CanAddToBasket(object arg)
         {
-            // True only when at least one ticket has Quantity above zero; a null list gives false.
-            return Tickets?.Any(p => p.Quantity > 0) == true;
+            // True only when at least one ticket differs from the basket; a null list gives false.
+            return Tickets?.Any(HasChangedFromBasket) == true;
+        }
+
+        bool HasChangedFromBasket(Ticket ticket)
+        {
+            // A ticket not in the basket counts as changed once picked; with a stored (7, 2),
+            // ticket 7 counts as changed at any quantity but 2, including 0.
+            var remembered = basketQuantities.FirstOrDefault(p => p.ProductId == ticket.Id);
+            return remembered == null ? ticket.Quantity > 0 : ticket.Quantity != remembered.Qty;
+        }
+
+        void ApplyBasketToTickets(IEnumerable<BasketItem> basketItems)
+        {
+            var items = basketItems?.ToList() ?? new List<BasketItem>();
+            var remembered = new List<BasketItem>();
+
+            foreach (var ticket in Tickets ?? Enumerable.Empty<Ticket>())
+            {
+                var matches = items.Where(p => p.ProductId == ticket.Id).ToList();
+
+                ticket.Quantity = 0;
+                foreach (var match in matches)
+                {
+                    ticket.Quantity += match.Qty;
+                }
+
+                if (matches.Any())
+                {
+                    remembered.Add(new BasketItem { ProductId = ticket.Id, Qty = ticket.Quantity });
+                }
+            }
+
+            basketQuantities = remembered;
+            Device.BeginInvokeOnMainThread(() => AddToBasketCommand.RaiseCanExecuteChanged());
         }
     }
 }
